Stepping back out of a zoom is one-way. Once the user has gone back a level, the closer view is gone, and the only way to see it again is to select the same range by hand, which rarely hits the same points. Please let the graph step forward again through zooms that were just undone, one level at a time, and let callers ask whether there is anything to step forward to. The X axis and the high and low lines must follow, as they do when stepping back. A fresh zoom or newly supplied data should discard the undone zooms.

The zoom history lives in a single stack, mZoomStack. Pop takes the top list off, looks at the one beneath it, fits the axis and the high and low lines to that list, and returns it. The list it takes off is not kept: the return value of mZoomStack.Pop() is ignored. From that moment nothing in the controller refers to the closer view, so no later call can bring it back. That is the whole cause of the gap.

An example makes it concrete. Say InitialStart is 0 and InitialEnd is 100, the first list A covers X from 0 to 100, a zoom gives B covering 20 to 60, and a second zoom gives C covering 30 to 40. Under the present lines one Pop drops C, leaves two entries, and fits the axis to B. A second Pop drops B, leaves one entry, and sets the axis back to 0 and 100. Both B and C are now lost, and the user has to select them again by hand.

The natural answer is a second stack, mForwardStack, beside the first. Whatever Pop takes off the zoom stack goes onto the forward stack, and a new ZoomForward moves the top of the forward stack back. Because both are stacks, the order comes out right without any bookkeeping. In the example, after two Pops the forward stack holds C with B on top of it. The first ZoomForward returns B with the axis on 20 to 60, and the second returns C with the axis on 30 to 40.

I considered replacing the stack with a list and a current position, which is the other common shape for back and forward history. It would work, but Pop, Push, Zoom and SetXMaxMin all speak in terms of the top of mZoomStack, and the comment on Pop explains the situation to its callers by the size of the stack. A position in a list would force me to rewrite all of that for no visible gain. The second stack leaves the meaning of the first one alone.

Another option is to remember only the start and end X of an undone zoom and filter the data again when stepping forward. That saves holding the lists, but it repeats the filtering that Zoom already did, and it returns a new collection rather than the one the user was looking at. Pop already hands back the stored collection of the level below, so handing back the stored collection of the level above is the matching behaviour. The cost is that undone lists stay in memory until they are discarded.

Stepping forward has to do the same display work as stepping back: fit the X axis, then fix the high and low lines. Zoom itself only fixes the lines and leaves the axis, and there is a public SetXMaxMin that works on the current top of the stack, so callers probably invoke that after zooming. For ZoomForward I prefer to mirror Pop and do both, because it is the counterpart of Pop. If a caller also invokes SetXMaxMin afterwards, it only fits the axis to the same list again.

Rather than copy the axis branch into ZoomForward, I move it out of Pop into a private method, fitToList, and call it from both. It keeps the present order: with one entry on the stack the end and then the start return to the initial values, otherwise setXMaxMin handles the list, and the high and low lines are fixed last. For Pop the outcome is therefore the same as today. For ZoomForward the list has already been pushed when fitToList runs, so the count includes it.

That order inside ZoomForward matters. If fitToList ran before the push, stepping forward from the unzoomed state would find a count of one and set the axis to the initial 0 and 100 while returning B. Pushing first gives a count of two, so the axis takes B's own range. The single-entry branch should never be reached from ZoomForward, because a list only gets onto the forward stack when Pop finds another list beneath it.

Pop on a stack with just one entry deserves care. Today it removes that entry, and Peek then throws an InvalidOperationException because the stack is empty. The comment above Pop calls a size of zero a problem with the logic, and I leave that behaviour as it is. I do, however, record the removed list only after Peek has succeeded, so a faulty call of this kind does not put the base data among the undone zooms.

The forward history has to end when the user takes another path. If the user steps back from C to B and then zooms from B to a range of 45 to 55, stepping forward to C would jump to a view that was never below the new one. So Zoom clears the forward stack once the new list has been built and pushed. If building that list fails with an exception, the clear is not reached and the undone zooms survive, which is reasonable because the view did not change.

Push gets the same treatment. It puts a collection supplied from outside on top of the stack, which is probably how the base data arrives. Undone zooms taken from earlier data have no sensible place above a newly supplied list, so they go as well. Push had no comment, and since it now has an effect beyond adding to the stack, I describe that in one. What existing callers get from Push is otherwise the same: the collection still ends up on top.

CanZoomForward exists so that a button or menu entry can be enabled only when there is something to show. ZoomForward without an undone zoom throws the InvalidOperationException that an empty stack gives, and its comment says so. I prefer that to returning null or the current list, since Pop also fails with an exception when it is misused, and a silent result would hide a missing check in the caller. Both new members are internal, like Pop and Push.

A test should push a base list, zoom twice, pop twice and step forward twice, checking that each step returns the very same collection instance as before and that XData.Start and XData.End match it. It should check that CanZoomForward is false at first, true after a Pop, and false again after the last step forward. Two further cases should pin down that Zoom and Push each discard the undone zooms. A last one should confirm that a Pop back to the base list still restores InitialStart and InitialEnd.

@@ -11,6 +11,7 @@
         public double InitialStart { get; set; }  // The initial start of the data and sets it back. Assumed sorted data!
         public double InitialEnd { get; set; }    // The initial End of the data and sets it back. Assumed sorted data!
         private Stack<ObservableCollection<XYDto>> mZoomStack = new Stack<ObservableCollection<XYDto>>();
+        private Stack<ObservableCollection<XYDto>> mForwardStack = new Stack<ObservableCollection<XYDto>>(); // The undone zooms, the last one undone is on top.
 
         /// <summary>
         /// Initialise the zoom constructor with the inital start and end values.
@@ -39,37 +40,61 @@
         }
 
         /// <summary>
+        /// Check if there is an undone zoom that can be shown again with ZoomForward.
+        /// Returns a boolean.
+        /// </summary>
+        /// <returns></returns>
+        internal bool CanZoomForward()
+        {
+            return mForwardStack.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the list taken from the top of the stack.
         /// Check for the size of the stack after this call. if [size == 1] then unzoomed and remove the low and high line, if [size > 1] then fix the low and high line to the new stack entry.
         ///                                                 if [size == 0] then there is a problem with the logic.
+        /// The zoom that is left is remembered, so ZoomForward can show it again.
         /// </summary>
         /// <returns></returns>
         internal ObservableCollection<XYDto> Pop()
         {
-            ObservableCollection<XYDto> list = null;
-            mZoomStack.Pop();
-            list = mZoomStack.Peek();
-            if (mZoomStack.Count == 1)
-            {
-                mTitlesItem.XData.End = InitialEnd;
-                mTitlesItem.XData.Start = InitialStart;
-            }
-            else
-            {
-                setXMaxMin(list);
-            }
-            fixHighLowLines(list);
+            ObservableCollection<XYDto> undoneList = mZoomStack.Pop();
+            ObservableCollection<XYDto> list = mZoomStack.Peek();
+            // Only remember the undone list when there is a list below it to go back to.
+            mForwardStack.Push(undoneList);
+            fitToList(list);
 
             return list;
         }
 
+        /// <summary>
+        /// Shows the zoom that was last undone by Pop again and returns its list.
+        /// Check CanZoomForward before this call, without an undone zoom an InvalidOperationException is thrown.
+        /// </summary>
+        /// <returns></returns>
+        internal ObservableCollection<XYDto> ZoomForward()
+        {
+            ObservableCollection<XYDto> list = mForwardStack.Pop();
+            // Push first, fitToList looks at the size of the stack.
+            mZoomStack.Push(list);
+            fitToList(list);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Puts the given list on top of the stack. Undone zooms do not belong to the new list and are discarded.
+        /// </summary>
+        /// <param name="collection"></param>
         internal void Push(ObservableCollection<XYDto> collection)
         {
+            mForwardStack.Clear();
             mZoomStack.Push(collection);
         }
 
         /// <summary>
         /// Zooms into the data and returns the range that will be shown. Also calls the fix low and high lines method.
+        /// Zooms that were undone before this call are discarded and can not be shown again with ZoomForward.
         /// </summary>
         /// <param name="startIndex"></param>
         /// <param name="endIndex"></param>
@@ -83,6 +108,7 @@
             ObservableCollection<XYDto> collection = new ObservableCollection<XYDto>(from xy in peekList.Where(xy => xy.X >= startPoint.X && xy.X <= endPoint.X)
                               select xy);
             mZoomStack.Push(collection);
+            mForwardStack.Clear();
             fixHighLowLines(collection);
             return collection;
         }
@@ -91,6 +117,25 @@
         {
             ObservableCollection<XYDto> peekList = mZoomStack.Peek();
             this.setXMaxMin(peekList);
+        }
+
+        /// <summary>
+        /// Fits the X axis and the high and low lines to the list that is now on top of the stack.
+        /// The initial entry gets the initial start and end back, a zoom gets the range of its own data.
+        /// </summary>
+        /// <param name="list"></param>
+        private void fitToList(ObservableCollection<XYDto> list)
+        {
+            if (mZoomStack.Count == 1)
+            {
+                mTitlesItem.XData.End = InitialEnd;
+                mTitlesItem.XData.Start = InitialStart;
+            }
+            else
+            {
+                setXMaxMin(list);
+            }
+            fixHighLowLines(list);
         }
 
         /// <summary>
